Every build of a sun room uses exactly the parameters that the model reads for itself. A caller that wants one dimension held at a chosen value while the rest keep following the model has no way to ask for that, short of writing another subclass.

Let callers hold individual named parameters of a house at a given value, see which names are held, and let them go again. Held values should win at the next build, and releasing one should bring back the model's own value. Houses with nothing held must build as they do today. Held values need not be saved.

BuildHouse has one source of parameters. It calls the virtual ReadBuildHouseParmValue and hands the returned dictionary, together with m_page, straight to BuildHelper.BuildHouse. The base reader returns an empty dictionary, and subclasses such as Hourse1007 override it to supply their own values. Nothing sits between the reader and the helper, so a caller holding a BuildHourse cannot influence a single value for the build without changing whatever the subclass reads from.

The natural place for a held value is that gap in BuildHouse. If the pinned values are laid over the dictionary after the reader has run, no subclass has to know about them, and every model that inherits this BuildHouse gets the feature at once. BuildPage already starts a build through house.BuildHouse(), so that call picks up the pins without being changed. A subclass that overrides BuildHouse and does not call the base would bypass them, and whether any does still has to be checked.

I considered doing the merge in ReadBuildHouseParmValue instead, but that method is the extension point. Overrides replace it, probably without calling the base, so pins applied there would be lost for exactly the models that have parameters. Keeping the reader free of pins also means that calling it directly still gives the model's own values, which is useful when someone wants to compare a pinned value with the unpinned one.

Pins are kept in a private dictionary on the house, with string values because that is the type BuildHouse already passes on. This avoids choosing a number format here; the caller supplies the text in the form the build expects. PinBuildHouseParmValue stores or replaces a value, UnpinBuildHouseParmValue removes it and returns whether the name was pinned, and GetPinnedBuildHouseParmNames returns a fresh list. A fresh list lets a caller loop over the names and unpin each one without disturbing its own loop.

The merge must not write into the dictionary the reader returned. A subclass may well keep that dictionary in a field and return the same instance each time; writing a pin into it would make the value stick after the pin is released. So when there is at least one pin, I copy the dictionary first, passing its Comparer along so that name matching inside the copy behaves as the subclass intended. When there are no pins, the reader's own instance goes to the helper untouched, which keeps present builds the same.

Take a reader that returns W as "3000" and H as "2500", names I pick only for illustration. Today the helper receives exactly those two entries. With W pinned to "4000" it receives W as "4000" and H as "2500", and after W is unpinned the next build receives "3000" again. With the base reader, which returns nothing, the helper receives an empty dictionary today; with W pinned to "4000" it receives that single entry.

Some consequences should be clear to callers. Pinning does not rebuild anything; it takes effect at the next BuildHouse. A name the model does not read is still added to the dictionary, and the helper probably ignores names it does not use, though that has to be checked. Pins live only in the object and are not written anywhere, so a reloaded house starts without them. Three comments also need correcting: the file header, the remark in the base reader that BuildHouse passes an empty dictionary, and the one in BuildHouse that says the reader's parameters are the ones used.

A test should use a small subclass whose reader returns one kept dictionary, and look at what reaches the build. It should pin a name the reader supplies and one it does not, pin the same name twice to see the later value win, then unpin and confirm the reader's value returns. It should also confirm that the kept dictionary is unchanged after a pinned build, and that unpinning an unknown name returns false.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a build item tied to a BuildPage, which is taken from the constructor or from
  * a BuildPage parent and preferred by FindPage. BuildHouse is a template step: it asks the virtual
- * ReadBuildHouseParmValue for name/value parameters and passes them, with the stored page, to
+ * ReadBuildHouseParmValue for name/value parameters, lays the values pinned by
+ * PinBuildHouseParmValue over them and passes the result, with the stored page, to
  * BuildHelper.BuildHouse. Most other virtual members are defaults that return empty, null or fixed
  * values, or do nothing, so subclasses override only the parts their model needs.
  */
@@ -34,6 +35,8 @@
         #region Fields
         //所属图纸
         BuildPage m_page;
+        //固定的阳光房参数, kept in memory only
+        readonly Dictionary<string, string> m_dicPinnedParm = new Dictionary<string, string>();
         #endregion
 
         #region Properties
@@ -91,9 +94,40 @@
         /// <returns></returns>
         public virtual Dictionary<string, string> ReadBuildHouseParmValue()
         {
-            // The default yields no parameters, so BuildHouse passes an empty dictionary unless a
-            // subclass supplies values.
+            // The default yields no parameters, so BuildHouse passes only the pinned values, if
+            // any, unless a subclass supplies more.
             return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// 固定阳光房参数
+        /// The value wins over the one from ReadBuildHouseParmValue, starting with the next
+        /// BuildHouse. Pinning a name again replaces its value.
+        /// </summary>
+        /// <param name="strParmName"></param>
+        /// <param name="strValue"></param>
+        public void PinBuildHouseParmValue(string strParmName, string strValue)
+        {
+            m_dicPinnedParm[strParmName] = strValue;
+        }
+
+        /// <summary>
+        /// 取消固定阳光房参数
+        /// </summary>
+        /// <param name="strParmName"></param>
+        /// <returns>True if the name was pinned.</returns>
+        public bool UnpinBuildHouseParmValue(string strParmName)
+        {
+            return m_dicPinnedParm.Remove(strParmName);
+        }
+
+        /// <summary>
+        /// 获得已固定的参数名
+        /// </summary>
+        /// <returns>A new list, so names can be unpinned while looping over it.</returns>
+        public List<string> GetPinnedBuildHouseParmNames()
+        {
+            return new List<string>(m_dicPinnedParm.Keys);
         }
 
         /// <summary>
@@ -122,8 +156,17 @@
         public virtual void BuildHouse()
         {
             // Calls the virtual reader first, so the parameters a subclass overrides are the ones
-            // used to build.
+            // used to build, except for names that are pinned.
             Dictionary<string, string> dicGaugeValue = ReadBuildHouseParmValue();
+            if (m_dicPinnedParm.Count > 0)
+            {
+                // Merge into a copy, so a dictionary that a subclass keeps is not changed.
+                dicGaugeValue = new Dictionary<string, string>(dicGaugeValue, dicGaugeValue.Comparer);
+                foreach (KeyValuePair<string, string> parm in m_dicPinnedParm)
+                {
+                    dicGaugeValue[parm.Key] = parm.Value;
+                }
+            }
             // m_page may still be null here if no page was ever bound.
             BuildHelper.BuildHouse(m_page, dicGaugeValue);
         }
